Single queue rows can only be taken out of tQueue when they hold a pending deletion. Once an insert, update or image action for one article or category has been processed, there is no matching way to remove its row, so it stays pending. Let callers say which action to remove for one article or category. Existing calls must keep working, and an action belonging to the other kind of item must be refused.

DeleteArtikel and DeleteKategorie each remove the queue rows of one item, filtering on nAktion, kPlattform, kShop and nWert. The last three come from the arguments, but the action is fixed: DeleteArticle in one method and DeleteCategory in the other. The queue holds more than deletions, though. Reading it back for a shop can yield UpdateArticle for an article and UpdateCategory for a category, so a caller can learn of a pending update and then has no counterpart here for clearing it.

Take article 7 with one UpdateArticle row. Today DeleteArtikel sends @action as DeleteArticle and @item as 7, so the statement does not match that row and it stays. With the action as a fourth argument, passing UpdateArticle sends that code instead and the row goes, while a DeleteArticle row for the same article remains. An article with several different pending actions needs one call for each, which I prefer to dropping everything for the item, because a caller that has finished an update should not lose a deletion it has not handled yet.

I make this an overload rather than an optional parameter on the existing methods. The three-argument signatures stay as they are, so code already built against them keeps working, and they simply pass DeleteArticle or DeleteCategory on. The SQL then still exists once per item kind. Separate methods for update, insert and images would repeat the same statement with only one value changed.

Opening up the action brings a risk that the fixed value did not have. nWert is a bare number, and the statement has nothing else that tells an article from a category. If someone passed article 7 together with DeleteCategory, the statement would remove the pending deletion of category 7. So the article overload accepts only values from DeleteArticle to DropAllArticles, the category one only values from DeleteCategory to DropAllCategories, and anything else throws ArgumentOutOfRangeException before the database is touched. Both bounds are inclusive. This relies on the enum keeping the codes of each kind together, with no foreign code between the bounds, which still has to be checked against its declaration.

Tests should queue an UpdateArticle and a DeleteArticle row for the same article, remove the update, and find only the deletion left; then the same for a category. The three-argument calls should still remove the deletion and leave the update. A row for another item, shop or platform must survive, since those filters do not change. Finally, an article with DeleteCategory and a category with DeleteArticle should both throw and leave the queue as it was.

@@ -65,9 +65,23 @@
         /// </summary>
         public static void DeleteArtikel(Draderel.Common.Database.DatabaseConnector wawi, TShop tShop, Draderel.Interface.Artikel artikel)
         {
+            DeleteArtikel(wawi, tShop, artikel, ActionValue.DeleteArticle);
+        }
+
+        /// <summary>
+        /// Removes the rows of one article that hold the given article action; its rows with other
+        /// actions stay queued.
+        /// </summary>
+        public static void DeleteArtikel(Draderel.Common.Database.DatabaseConnector wawi, TShop tShop, Draderel.Interface.Artikel artikel, Draderel.Interface.ActionValue action)
+        {
+            // nWert does not tell articles from categories, so a category action would hit the
+            // category that happens to have the same id.
+            if (action < ActionValue.DeleteArticle || action > ActionValue.DropAllArticles)
+                throw new ArgumentOutOfRangeException("action");
+
             wawi.Execute("DELETE FROM tQueue WHERE nAktion = @action AND kPlattform = @plattform AND kShop = @shop AND nWert = @item",
                 new Dictionary<string, object>(){
-                    {"action", (int)ActionValue.DeleteArticle},
+                    {"action", (int)action},
                     {"plattform",tShop.Plattform},
                     {"shop",tShop.Id},
                     {"item",artikel.Id}
@@ -90,9 +104,22 @@
 
         public static void DeleteKategorie(Draderel.Common.Database.DatabaseConnector wawi, TShop tShop, Draderel.Interface.Kategorie kategorie)
         {
+            DeleteKategorie(wawi, tShop, kategorie, ActionValue.DeleteCategory);
+        }
+
+        /// <summary>
+        /// Removes the rows of one category that hold the given category action; its rows with
+        /// other actions stay queued.
+        /// </summary>
+        public static void DeleteKategorie(Draderel.Common.Database.DatabaseConnector wawi, TShop tShop, Draderel.Interface.Kategorie kategorie, Draderel.Interface.ActionValue action)
+        {
+            // An article action would hit the article that happens to have the same id.
+            if (action < ActionValue.DeleteCategory || action > ActionValue.DropAllCategories)
+                throw new ArgumentOutOfRangeException("action");
+
             wawi.Execute("DELETE FROM tQueue WHERE nAktion = @action AND kPlattform = @plattform AND kShop = @shop AND nWert = @item",
                 new Dictionary<string, object>(){
-                    {"action", (int)ActionValue.DeleteCategory},
+                    {"action", (int)action},
                     {"plattform",tShop.Plattform},
                     {"shop",tShop.Id},
                     {"item",kategorie.Id}
